A DisabledIndexes list that is read from a selector cannot always be written back. Reading returns whatever the control holds, including negative indexes and indexes past the last item, but writing rejects a list that contains any of them with error 1764. Trimming the list when the item count changes does not fully help, because it leaves negative indexes in place.

Reading off an HTML panel should return only indexes that belong to an existing item, without altering the control's own list. Trimming should drop negative indexes too. Writes must still be rejected exactly as they are today.

DisabledIndexes has three places that deal with the range of an index, and they do not agree. The setter counts SelectorInfoItemsSource and throws NIErrorException(1764) if any index is below 0 or at least that count. RemoveOutOfRangeDisabledIndexes keeps every index below itemCount and never looks at the lower bound. The getter checks nothing and copies the control's list into the native buffer as it stands.

The consequence is that the property does not round-trip. A program that reads the list, adds an index and writes it back is an ordinary use of such a property. If the control already holds one index without an item, that write fails, although the index the program added is valid. The error is confusing as well, because the offending value came from the property itself.

The setter cannot put such a value into the control, since it checks the whole list before it assigns. The value can still get there if the control's own property is set without going through this proxy, which is probably what happens when a panel is loaded with a configured list. Trimming only helps when the item count changes, and even then a negative index survives it.

Take a selector with three items whose control holds {0, 5}. Today the getter hands out {0, 5}, and writing that list back throws 1764 because 5 is not below 3. With the new lines the getter hands out {0}, and writing {0} back is accepted. For trimming, take a list of {-1, 0, 2, 5} and an itemCount of 2. The present filter gives {-1, 0}, because -1 is below 2, whereas the new filter gives {0}.

The cause is that the range rule is written out twice, and one of the copies is incomplete. I therefore want the rule in a single predicate, IsItemIndex, which is true from 0 up to but not including the item count. The setter uses its negation, which is the same condition as the present one, so the setter rejects the same lists with the same error. KeepItemIndexes applies the predicate as a filter, and both the getter and the trimming go through it, so neither can drift away from what the setter accepts.

Another way would be to relax the setter so that it silently drops the bad indexes. I decide against that, because rejecting the whole list is deliberate: the comment above the check says so, and a diagram may rely on error 1764 to detect a wrong index. I also do not want the getter to repair the control by assigning the filtered list to it. A read should have no side effects, and an index of 5 that has no item now may gain one when the items grow. Since only the buffer is filtered, the control keeps 5, and a later read with six items returns it.

In the trimming I keep the assignment even when nothing is dropped. It would be tempting to skip it for a list that is already in range, but the control receives a fresh array on every call today, and that assignment may be what makes it apply the disabled state to new items. ComboBoxSelectorProxy, EnumSelectorBaseProxy, RadioButtonGroupBaseProxy and RingSelectorBaseProxy all derive from this class, so I leave the signature and the unconditional assignment alone. The only difference for them is that negative indexes disappear.

Two null cases need care in the getter. If the control's list is null, KeepItemIndexes returns null, so CopyToNativeBuffer is given null just as it is now. If SelectorInfoItemsSource is null, there is no count to compare with, and calling Count() on it would make a read throw where it currently does not. In that case the getter passes on the control's list unfiltered, as it does today. The setter still calls Count() directly, so its behaviour without an items source does not change either, and a round trip is not promised in that state.

The item count and the list are both read inside the InvokeGetter callback, so they are taken together, at the point where the list alone is read now. The helper returns IEnumerable<int>, and the filtered result is an int[]. The control can already hold an int[] after trimming, so the type descriptor should handle it without any change. On an HTML panel the getter returns earlier through GetHtmlProperty, and I leave that path alone, because the list there does not come from an LVSelector. The summary of the property says that the filtering applies off an HTML panel.

A test should pin the round trip first: with three items and a control holding {0, 5}, reading gives {0}, writing that result succeeds, and a read on its own leaves {0, 5} in the control. Trimming {-1, 0, 2, 5} to two items should leave {0}, and a null list should stay null. The setter should still throw 1764 for index 3 or -1 with three items, and should leave the control's list untouched when it does. A last case should read the property with no items source and expect the control's list unchanged.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// The currently disabled indexes. The indexes of each disabled item.
+        /// Off an HTML panel, reading leaves out every index that belongs to no item, so that a
+        /// list that was read can be written back. Writing a list with such an index is an error.
         /// </summary>
         [CustomDiagramTypeId(DisabledIndexesCustomDiagramTypeId)]
         public long DisabledIndexes
@@ -53,8 +55,9 @@
                     return GetHtmlProperty(nameof(DisabledIndexes), _disabledIndexesTypeDescriptor).ToInt64();
                 }
                 // The getter returns a pointer to a native buffer, as a long, not the index list
-                // itself.
-                return InvokeGetter(() => ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(_disabledIndexesTypeDescriptor, ((LVSelector)ProxiedObject).DisabledIndexes).ToInt64());
+                // itself. Only the buffer leaves out the indexes without an item; the control
+                // keeps its own list.
+                return InvokeGetter(() => ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(_disabledIndexesTypeDescriptor, GetReadableDisabledIndexes()).ToInt64());
             }
 
             set
@@ -73,7 +76,7 @@
                     int numberOfSelectors = selector.SelectorInfoItemsSource.Count();
                     // Every index must lie in 0 to count - 1; with three items, index 3 or -1
                     // rejects the whole list and nothing is changed.
-                    if (value1.Any(index => index < 0 || index >= numberOfSelectors))
+                    if (value1.Any(index => !IsItemIndex(index, numberOfSelectors)))
                         throw new NIErrorException(1764);
                     selector.DisabledIndexes = value1;
                 }, false, true, nameof(DisabledIndexes));
@@ -81,17 +84,52 @@
         }
 
         /// <summary>
-        /// Remove the disabled indexes that are out of range for the selector.
+        /// Remove the disabled indexes that are out of range for the selector. Negative indexes are
+        /// out of range as well, just as they are when DisabledIndexes is written.
         /// Used when changing the size of the selector either via changing the number of items in an items source, or via the Items Source setter.
         /// </summary>
         protected void RemoveOutOfRangeDisabledIndexes(int itemCount)
         {
             LVSelector selector = (LVSelector)ProxiedObject;
             IEnumerable<int> existingDisabledIndexes = selector.DisabledIndexes;
-            // Null stays null; with itemCount 2, {0, 2, 5} becomes {0}. ToArray takes a snapshot
-            // so the control never holds a lazy query over its own old value.
-            int[] disabledIndexesToSet = existingDisabledIndexes?.Where(index => index < itemCount).ToArray();
-            selector.DisabledIndexes = disabledIndexesToSet;
+            // Null stays null; with itemCount 2, {-1, 0, 2, 5} becomes {0}. Assigned even when
+            // nothing was dropped, so the control always receives a fresh list.
+            selector.DisabledIndexes = KeepItemIndexes(existingDisabledIndexes, itemCount);
+        }
+
+        /// <summary>
+        /// The one range rule for disabled indexes: an index belongs to an item when it lies in
+        /// 0 to itemCount - 1.
+        /// </summary>
+        private static bool IsItemIndex(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount;
+        }
+
+        /// <summary>
+        /// Returns the indexes that belong to an item, in their existing order, or null for null.
+        /// </summary>
+        private static int[] KeepItemIndexes(IEnumerable<int> indexes, int itemCount)
+        {
+            // ToArray takes a snapshot, so the control never holds a lazy query over its own old
+            // value.
+            return indexes?.Where(index => IsItemIndex(index, itemCount)).ToArray();
+        }
+
+        /// <summary>
+        /// The disabled indexes as a reader gets them: those of the control that the
+        /// DisabledIndexes setter would accept back. Does not change the control.
+        /// </summary>
+        private IEnumerable<int> GetReadableDisabledIndexes()
+        {
+            LVSelector selector = (LVSelector)ProxiedObject;
+            var items = selector.SelectorInfoItemsSource;
+            if (items == null)
+            {
+                // Without an items source there is no count to compare with.
+                return selector.DisabledIndexes;
+            }
+            return KeepItemIndexes(selector.DisabledIndexes, items.Count());
         }
     }
 }
